A section button's look drifts away from its actual state. Hover a button, click it and move away: it stays at 1.05 scale, and is still enlarged after another button takes the selection. A button that loses the selection while the pointer rests on it dims as if nobody were there, one hidden while hovered comes back enlarged and bright, and one marked selected in the scene starts dimmed like the rest. Size and opacity should always match whether the button is selected and hovered, so players can trust what the menu highlights. Sounds and click behaviour stay as they are.

The button has two independent facts behind its look: whether it is selected, and whether the pointer is on it. Only the first is stored, in isSelected. The second exists only as a side effect of whichever tween ran last, so every time the two facts interact, the look depends on the order of events rather than on the state.

The most visible case is the ordinary click. OnPointerEnter fades the text to 1 and scales the transform to 1.05. The click leads to a notification, and SelectButton sets isSelected to true. When the pointer then leaves, OnPointerExit is wrapped entirely in a check for !isSelected, so it does nothing and the scale stays at 1.05. When another button is chosen, the else branch of SelectButton tweens the colour to white and the opacity to 0.5, but never touches the scale.

With values: the button at sibling index 2 is hovered, clicked and left, then index 0 is selected. Under the present lines, index 2 ends up white, at opacity 0.5 and scale 1.05, and stays that way until somebody hovers it and leaves again. With the new lines, leaving it while selected brings the scale back to 1 and keeps the tint, and the later deselection ends at white, 0.5 and scale 1.

The reverse mismatch happens when the pointer sits on an unselected button and a notification selects another one, which is possible whenever something other than a click on this button raises the event. Say the pointer is on index 1 and index 0 is announced. Today index 1 fades to 0.5 while still at 1.05, a half-hovered look. Once the pointer is remembered, the same notification leaves index 1 at opacity 1 and scale 1.05, which is exactly what a hovered, unselected button should show.

So I want a private isPointerOver flag, set in OnPointerEnter and cleared in OnPointerExit regardless of selection, and one method, ShowUnselected, that picks opacity and scale from it. Enter, exit and deselection all go through that method, so they can no longer disagree. The smaller alternative is to add a scale tween to 1 in the else branch of SelectButton. That cures the leftover size after deselection, but it shrinks a button the pointer is still on and leaves the selected button enlarged after the pointer has gone.

I keep hovering an already selected button inert: the enter handler still skips both the tweens and the hover sound when isSelected is true, and only records the pointer. If that button is then deselected under the pointer, it grows to 1.05 and stays bright, but silently, because the sound belongs to the act of entering and stays in OnPointerEnter. Exit on a selected button runs only the scale tween, since fading the text would damage the tint.

Disabling needs its own handling. Unity does not deliver a pointer exit to an inactive object, so a button hidden while hovered keeps its 1.05 scale and full opacity, and the new flag would remain true as well. OnDisable therefore clears the flag and sets the scale to 1 directly. I do not start a tween there, because OnDisable also runs when the object is being destroyed, and a tween begun at that moment would outlive its target.

Setting values directly is only safe if no older tween writes over them afterwards. If the button is hidden 0.1 seconds after the pointer enters, the 0.3 second scale tween still has time to run and would carry the size back up to 1.05. Calling DOComplete on the transform first finishes such tweens, and the assignment then wins. For an unselected button I do the same with the text before setting its alpha to 0.5, which also lets a running change to white reach its end. For a selected one I leave the text alone, so a tint in progress still finishes by itself.

One limit remains after re-enabling. If the button reappears under a pointer that has not moved, it may look unhovered until the next enter event. That is a brief and harmless state compared with an enlargement that has no pointer behind it, so I accept it.

The starting look is the last gap. isSelected is serialized, yet Start always fades the text to 0.5. A button ticked as selected therefore begins dimmed, and because both pointer handlers and the click skip selected buttons, nothing the player does on that button itself corrects it. I move the tint into ShowSelected with a duration, and Start calls it with zero after the dimming. With menuId "dance" and a "menu-dance" entry, the text starts in that colour at opacity 1 instead of 0.5. Start now reads GameColors.current for such buttons, so it still has to be checked that it is assigned by then; that is probably done in Awake.

When the key is missing, I want no new behaviour. ShowSelected does nothing in that case, just as the lookup inside SelectButton does today, so a notified button keeps its current colour and opacity, and one ticked in the scene stays at the half opacity Start gives it. Keeping the dimming unconditional and applying the tint after it is what preserves this. The comment about the absent key moves along with the lookup, and the header comment has to describe the starting state and the hover rules as they now are.

A play mode test should pin down final values after the tweens have run: enter, select, exit gives scale 1 with the tint intact; selecting another index afterwards gives white, 0.5 and scale 1; deselecting with the pointer still on gives opacity 1 and scale 1.05; disabling shortly after an enter gives 0.5 and scale 1, and still does after half a second. A button ticked as selected should start tinted when its key exists and at 0.5 when it does not. It is also worth asserting that a notification for a different section changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Mode button for a section, identified by its sibling index. Its text starts at half opacity, and
- * hover brightens it, scales the button to 1.05 and plays the hover sound. A click announces the
- * section and index through MenuEvents. Selection notifications for the same section tint the
- * matching button's text with the GameColors entry keyed "menu-" plus menuId, and return the other
- * buttons to white at half opacity.
+ * Mode button for a section, identified by its sibling index. Its text starts at half opacity, or
+ * tinted if the button is marked as selected in the scene. Hover brightens an unselected button,
+ * scales it to 1.05 and plays the hover sound; the scale returns to 1 when the pointer leaves,
+ * selected or not. A click announces the section and index through MenuEvents. Selection
+ * notifications for the same section tint the matching button's text with the GameColors entry
+ * keyed "menu-" plus menuId, and return the other buttons to white at half opacity, or to the
+ * hover look for one that is under the pointer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,9 @@
     [SerializeField]
     private bool isSelected;
 
+    // Tracked for selected buttons too, so the right look is known when the selection moves on.
+    private bool isPointerOver;
+
     [SerializeField]
     private string sectionId;
     
@@ -40,6 +45,11 @@
         GetComponent<Button>().onClick.AddListener(OnButtonClick);
         // Zero duration applies the dimmed state immediately on the first frame.
         textModeName.DOFade(0.5f, 0f);
+        if (isSelected)
+        {
+            // Applied after the dimming, so the tint wins whenever its colour exists.
+            ShowSelected(0f);
+        }
     }
 
     
@@ -51,14 +61,28 @@
     private void OnDisable()
     {
         MenuEvents.current.OnSectionButtonClick -= SelectButton;
+
+        // An inactive object receives no pointer exit, so the hover look is undone here. Running
+        // tweens are completed first, otherwise they would overwrite these values.
+        if (isPointerOver)
+        {
+            isPointerOver = false;
+            transform.DOComplete();
+            transform.localScale = Vector3.one;
+            if (!isSelected)
+            {
+                textModeName.DOComplete();
+                textModeName.alpha = 0.5f;
+            }
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
         if (!isSelected)
         {
-            textModeName.DOFade(1f, 0.3f).SetEase(Ease.OutSine);
-            transform.DOScale(1.05f, 0.3f).SetEase(Ease.OutSine);
+            ShowUnselected();
             
             audioSource.clip = soundHover;
             audioSource.Play();
@@ -67,9 +91,14 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
         if (!isSelected)
         {
-            textModeName.DOFade(0.5f, 0.3f).SetEase(Ease.OutSine);
+            ShowUnselected();
+        }
+        else
+        {
+            // Hover may have enlarged the button before the click; only the tint should remain.
             transform.DOScale(1f, 0.3f).SetEase(Ease.OutSine);
         }
     }
@@ -94,19 +123,31 @@
         if (buttonIndex == transform.GetSiblingIndex())
         {
             isSelected = true;
-            // Example: menuId "dance" looks up "menu-dance"; if that key is absent, isSelected is
-            // still set but the text keeps its current colour and opacity.
-            if(GameColors.current.colorMap.TryGetValue("menu-" + menuId, out Color colorValue))
-            {
-                textModeName.DOColor(colorValue, 0.3f);
-                textModeName.DOFade(1f, 0.3f).SetEase(Ease.OutSine);
-            }
+            ShowSelected(0.3f);
         }
         else
         {
             isSelected = false;
             textModeName.DOColor(Color.white, 0.3f);
-            textModeName.DOFade(0.5f, 0.3f).SetEase(Ease.OutSine);
+            ShowUnselected();
         }
     }
+
+    private void ShowSelected(float duration)
+    {
+        // Example: menuId "dance" looks up "menu-dance"; if that key is absent, the button still
+        // counts as selected but the text keeps its current colour and opacity.
+        if(GameColors.current.colorMap.TryGetValue("menu-" + menuId, out Color colorValue))
+        {
+            textModeName.DOColor(colorValue, duration);
+            textModeName.DOFade(1f, duration).SetEase(Ease.OutSine);
+        }
+    }
+
+    // Bright and enlarged under the pointer, dimmed at normal size otherwise.
+    private void ShowUnselected()
+    {
+        textModeName.DOFade(isPointerOver ? 1f : 0.5f, 0.3f).SetEase(Ease.OutSine);
+        transform.DOScale(isPointerOver ? 1.05f : 1f, 0.3f).SetEase(Ease.OutSine);
+    }
 }
